The expiry sweep in Step does full work on every call. It visits every open entry even when none can have expired yet, and when several expire together it closes the gap separately for each one, moving the same surviving entries again and again. Step probably runs once per frame, so this should be close to free when nothing is due, and a burst of expiries should cost a single pass. Counts, the moment an entry expires, the order of targets handed to late, and the arrival order of the remaining entries must all stay as they are.

Step walks the open entries from newest to oldest, copies each one out of the array and compares its DueMs with nowMs. Anything past its time is taken out through RemoveAt and then counted: a call goes to Unconfirmed, an early confirmation goes to Unpredicted and its target goes into late. The result is right, but the cost does not follow the amount of real work. A frame in which nothing is due still reads the whole open part of the table.

The second cost is in the removal. RemoveAt shifts everything behind the removed index down by one, element by element, and Entry is a struct with a target, two longs and a flag, so each move copies the lot. Entries sit in arrival order, so the ones that expire are usually the older ones at the front, with live ones behind them. That is the bad case: every expired entry drags all the survivors down one slot. The object hangs off the client's view frame as Calls, so I take Step to be a per-frame call, though how often it runs still has to be checked.

For the idle case I want a remembered lower bound on the due times of the open entries. If nowMs is at or below that bound, it is at or below every DueMs, and the present test would skip every entry anyway, so returning at once gives the same result. Add lowers the bound when a new entry is due sooner, and a sweep that does run recomputes it from the survivors. An empty table leaves it at long.MaxValue, which no nowMs exceeds.

RemoveAt does not touch the bound. If the entry that set it leaves some other way, the bound is merely too low, and the price is one sweep that finds nothing and then sets it correctly. Recomputing the minimum on each removal would put a scan back into the removal path to save that single sweep, which is a poor trade. What must never happen is a bound that is too high, because then an entry would expire late, and only Add could cause that by failing to lower it.

For the burst case I keep the newest-to-oldest walk. Packing survivors forward from index 0 is the more familiar shape, but it would hand targets to late oldest first, and a caller may rely on today's order. So survivors are packed against the top of the occupied range while the walk goes down, and one block copy then slides them to the front. Swapping the last entry into the hole would be cheaper still, and so would sorting by due time, but both break arrival order, and Add relies on index 0 being the oldest when the table is full.

Take three entries in arrival order: a call due at 100, an early confirmation for target 7 due at 100, and a call due at 300. At nowMs 150 the present code moves the third entry twice, first to index 1 and then to index 0. The new code leaves it in place during the walk and moves it once. Both end with one open entry, Unconfirmed and Unpredicted each up by one, and 7 in late. At nowMs 160 the present code reads the remaining entry again, while the new code sees 160 against a bound of 300 and returns.

With twenty entries of which the oldest ten expire together, the present code makes a hundred struct moves, ten survivors for each of ten removals. The new code makes ten, in one copy. The remaining single removals, including the drop of the oldest entry from a full table, gain from a block copy in RemoveAt too, with the range guarded so that removing the last entry copies nothing.

Tests should pin the boundary, since an entry is still open when nowMs equals its DueMs and gone one millisecond later. They should also pin a short wait added after a long one, which must expire on its own time, and a mix of expired and live entries at the front, middle and end, checking counts, the order in late and which entries remain. A last case should remove the soonest entry by an answer and check that the later one still expires when due.

@@ -20,6 +20,11 @@
     /// </summary>
     private readonly Entry[] _open = new Entry[Capacity];
     private int _count;
+    /// <summary>
+    /// No open entry is due before this time, so <see cref="Step"/> has nothing to do until it has passed.
+    /// It may be too early after a removal, never too late; the next sweep sets it right.
+    /// </summary>
+    private long _nextDueMs = long.MaxValue;
     /// <summary>
     /// Only ever pushed later; overlapping watches extend the window and never shorten it.
     /// </summary>
@@ -120,16 +125,30 @@
     /// <summary>Sweeps expired entries: an unanswered call counts as unconfirmed; an early confirmation no call met counts as unpredicted and its target goes into <paramref name="late"/>.</summary>
     public void Step(long nowMs, List<uint> late)
     {
-        // Walks backwards so the shift in RemoveAt can't skip the entry after a removed one.
+        if (nowMs <= _nextDueMs) return;
+
+        // Walks from the newest entry to the oldest, which is also the order targets go into late.
+        // Entries that stay are packed against the top of the open range, then moved down once.
+        int kept = _count;
+        long nextDue = long.MaxValue;
         for (int i = _count - 1; i >= 0; i--)
         {
-            var entry = _open[i];
-            if (nowMs <= entry.DueMs) continue;
-            RemoveAt(i);
+            ref readonly Entry entry = ref _open[i];
+            if (nowMs <= entry.DueMs)
+            {
+                if (entry.DueMs < nextDue) nextDue = entry.DueMs;
+                if (--kept != i) _open[kept] = entry;
+                continue;
+            }
             if (!entry.Early) { Unconfirmed++; continue; }
             Unpredicted++;
             late.Add(entry.Target);
         }
+
+        int left = _count - kept;
+        if (kept > 0 && left > 0) Array.Copy(_open, kept, _open, 0, left);
+        _count = left;
+        _nextDueMs = nextDue;
     }
 
     public string Text() => string.Create(System.Globalization.CultureInfo.InvariantCulture,
@@ -147,12 +166,14 @@
         // The dropped entry is counted nowhere.
         if (_count == Capacity) RemoveAt(0); // keep the newest: the oldest is the call most likely already abandoned
         _open[_count++] = entry;
+        if (entry.DueMs < _nextDueMs) _nextDueMs = entry.DueMs;
     }
 
     private void RemoveAt(int i)
     {
-        for (int j = i + 1; j < _count; j++) _open[j - 1] = _open[j];
         _count--;
+        // Leaves _nextDueMs alone: a bound that is too early only costs one sweep.
+        if (i < _count) Array.Copy(_open, i + 1, _open, i, _count - i);
     }
 
     private struct Entry { public uint Target; public long DueMs, AtMs; public bool Early; }
